Message handlers are bound to ids of four different enums that share one int key space. Today, if two of those ids have the same number, the later one silently replaces the earlier. One server message then goes to the wrong handler, and nothing shows why. Each reply that is unpacked into a wrapper also names its type twice: once in the cast and once in the typeof. That invites a mismatch that only fails at runtime. Registration should name each type once and report any id collision loudly, naming both ids. Dispatch must stay exactly as it is.

Start fills m_MsgHandlers by writing straight into the dictionary, with each enum value cast to int. The field's comment already admits the weakness. Ids from MessageKind, MsgID, RequestCommandCode and eMsgOperateType share one key space, so two equal values map to the same handler and the later one wins. Nothing checks for this. An indexer assignment never complains about an existing key. A collision only shows up much later as a message going to the wrong code, with no hint that the table was overwritten at startup. These four id families come from different places (client requests whose replies come back under the request id, server notifications, and operate types), so a numeric overlap is a realistic accident whenever one of them grows.

The second awkwardness is the registration lines themselves. Most lambdas have the form p => Mgr.RPC.Client.X((SomeWrap)PackUtil.Unpack(typeof(SomeWrap), p)), which names the wrapper type twice. The Recv methods repeat the same pattern with their message classes. If the cast and the typeof ever disagree, it compiles and throws an invalid cast on the first message. The type belongs in one place.

I want one registration path that every binding goes through. It should know which enum value a key came from, so a collision can be reported with both names and not just a bare number. So I keep a second dictionary beside m_MsgHandlers, mapping each int key to the System.Enum value it was registered under. The registration method takes a System.Enum id and the handler. It converts the id to int with System.Convert.ToInt32, which does what the (int) casts did for enums whose values fit an int. It looks up the key in the second map and, on a hit, logs an error naming both ids as type name and value, for example RequestCommandCode.REQ_SWEEP. The casts to int in the present lines suggest all four families are enums. That still has to hold for eMsgOperateType and MsgID, or passing them as System.Enum will not compile.

I considered making a collision refuse the second registration, or throw. Either would change which handler receives a message when a collision already exists, and I cannot rule that out without checking every enum's values. Throwing from Start would also leave the rest of the map unfilled, and Update would then drop real messages as unknown ids. So the later registration still replaces the earlier one, exactly as the indexer did, and the only new effect is the error in the log. Dispatch in Update does not change at all: it still does TryGetValue on m_MsgHandlers and hands a fresh Packet to the handler.

For the type duplication, a generic overload takes an Action of T and wraps it into the raw packet handler. It builds p => handler(UnpackMsg<T>(p)), where UnpackMsg<T> is just (T)PackUtil.Unpack(typeof(T), p). The unpack call made per message is the same one as today, the Packet still starts at position zero, and only the spelling at the call site changes. The wrapper lambdas then read RegisterMsgHandler<BattleBeginWrap>(RequestCommandCode.REQ_BATTLE_BEGIN, w => Mgr.RPC.Client.BattleBegin(w)).

I keep an expression lambda there rather than a method group. I do not know the return types of the ClientImpl methods. A method group only converts to an Action if the method returns void, while an expression lambda that is a call fits a void delegate either way.

Overload resolution needs a moment's thought, since both methods are called RegisterMsgHandler. For method groups such as RecvVerifyToken, NotifyTurnCard or RecvNotifyChestItem, and for implicitly typed lambdas over p, the compiler cannot infer T for the generic overload. That candidate drops out and the OnMsgRetCallback overload is chosen, which is what those lines need. The generic calls always give T explicitly, so only the generic candidate applies to them. The raw-field replies (REQ_STAR_AWARD, REQ_ACHIEVE_AWARD, REQ_COMPLETE_TASK) and the ignored body of REQ_BUY_RES_ECTYPE_COUNT stay raw packet handlers, and their comments still hold.

The Recv methods keep their Packet parameter, and only their unpack line switches to UnpackMsg. I prefer that to retyping them as Action handlers of their message class. RecvGetOrder has to read a ulong before unpacking, so it must stay a packet handler anyway. The Recv methods are private, but this is a partial class, and I would rather not change signatures another part of it might probably call. In RecvGetOrder the comment about GetULong moving the position eight bytes stays true. UnpackMsg reads from wherever the packet stands, just as PackUtil.Unpack did.

Take the ordinary startup first. Every id is distinct, so each RegisterMsgHandler call finds no entry in the id map, logs nothing, and sets both dictionaries. A CS_MSGID_ResponseHello message then reaches RecvHello with a new Packet, exactly as before. A REQ_BATTLE_BEGIN reply runs PackUtil.Unpack(typeof(BattleBeginWrap), p) and passes the result to BattleBegin, the same call the current lambda makes.

Now a collision. Suppose MsgID.S2CNotifyAcceptTask and RequestCommandCode.REQ_COMPLETE_TASK had the same numeric value. Today the REQ_COMPLETE_TASK assignment silently overwrites the AcceptTask handler, and accept-task notifications get read as a byte and an int. Under the new path the same final handler ends up bound, but at startup the log carries an error. It gives the shared number, says it belongs to RequestCommandCode.REQ_COMPLETE_TASK and is already bound to MsgID.S2CNotifyAcceptTask, and says the later handler replaces it. The broken routing is found at launch, not through a puzzling bug in task data.

The field comment on m_MsgHandlers says two equal values would map to the same handler, the later one registered. That stays true, but it should now also say the map is filled only through the registration method, which reports such pairs. The new map gets its own summary. Start's own comment, that Unity runs Start before the first Update so the queue is only drained once the map is full, is untouched and still accurate.

Edge cases are few. An enum whose underlying value does not fit an int would make System.Convert.ToInt32 throw, where the old cast truncated. All present ids were already cast to int in place, so they fit. Registering the same enum value twice would also be reported, naming it on both sides, which is right because it is still a silent overwrite. The id map costs one small dictionary filled once. Nothing on the per-message path touches it.

A test should register two handlers under distinct enum values of the same number. It should expect one error in the log naming both, and check that dispatching a message with that id reaches the second handler. It should also register a generic handler for a known wrapper and check that the handler receives what PackUtil.Unpack yields for the same bytes. A startup test that runs Start and expects no errors in the log would catch any real collision in the current enums.

@@ -30,9 +30,15 @@
     /// <summary>
     /// Keyed by plain int, so ids from MessageKind, MsgID, RequestCommandCode and eMsgOperateType
     /// share one key space; two equal values would map to the same handler, the later one
-    /// registered.
+    /// registered. Filled only through RegisterMsgHandler, which reports such a pair.
     /// </summary>
     private Dictionary<int, OnMsgRetCallback> m_MsgHandlers = new Dictionary<int, OnMsgRetCallback>();
+
+    /// <summary>
+    /// The enum value each key of m_MsgHandlers was registered under, so a collision can name both
+    /// ids.
+    /// </summary>
+    private Dictionary<int, System.Enum> m_MsgHandlerIds = new Dictionary<int, System.Enum>();
 
     public static GameAllEx Instance
     {
@@ -53,31 +59,68 @@
     /// </summary>
     void Start()
     {
-        m_MsgHandlers[(int)MessageKind.CS_MSGID_ResponseVerifyToken] = RecvVerifyToken;
-        m_MsgHandlers[(int)MessageKind.CS_MSGID_NotifySign] = RecvNotifySign;
-        m_MsgHandlers[(int)MessageKind.CS_MSGID_ResponseHello] = RecvHello;
-        m_MsgHandlers[(int)MessageKind.CS_MSGID_NotifyChestItem] = RecvNotifyChestItem;
-        m_MsgHandlers[(int)MsgID.S2CNotifyTurnCard] = NotifyTurnCard;
+        RegisterMsgHandler(MessageKind.CS_MSGID_ResponseVerifyToken, RecvVerifyToken);
+        RegisterMsgHandler(MessageKind.CS_MSGID_NotifySign, RecvNotifySign);
+        RegisterMsgHandler(MessageKind.CS_MSGID_ResponseHello, RecvHello);
+        RegisterMsgHandler(MessageKind.CS_MSGID_NotifyChestItem, RecvNotifyChestItem);
+        RegisterMsgHandler(MsgID.S2CNotifyTurnCard, NotifyTurnCard);
         // The replies of AppImpl's requests come back under the request's id and go to ClientImpl.
-        m_MsgHandlers[(int)RequestCommandCode.REQ_BATTLE_BEGIN] = p => Mgr.RPC.Client.BattleBegin((BattleBeginWrap)PackUtil.Unpack(typeof(BattleBeginWrap), p));
-        m_MsgHandlers[(int)RequestCommandCode.REQ_BATTLE_OVER] = p => Mgr.RPC.Client.BattleOver((BattleOverWrap)PackUtil.Unpack(typeof(BattleOverWrap), p));
+        RegisterMsgHandler<BattleBeginWrap>(RequestCommandCode.REQ_BATTLE_BEGIN, w => Mgr.RPC.Client.BattleBegin(w));
+        RegisterMsgHandler<BattleOverWrap>(RequestCommandCode.REQ_BATTLE_OVER, w => Mgr.RPC.Client.BattleOver(w));
         // These two replies are read as raw fields rather than wrappers: a byte then a uint for
         // star awards, two bytes for achieve awards.
-        m_MsgHandlers[(int)RequestCommandCode.REQ_STAR_AWARD] = p => Mgr.RPC.Client.StarAwardAddOrUpdate(p.GetByte(), p.GetUInt());
-        m_MsgHandlers[(int)RequestCommandCode.REQ_ACHIEVE_AWARD] = p => Mgr.RPC.Client.AchieveAwardAddOrUpdate(p.GetByte(), p.GetByte());
-        m_MsgHandlers[(int)RequestCommandCode.REQ_OPENDROPITEM] = p => Mgr.RPC.Client.OpenDrapItemAddOrUpdate((OpenDropItemWrap)PackUtil.Unpack(typeof(OpenDropItemWrap), p));
-        m_MsgHandlers[(int)MsgID.S2CNotifyAcceptTask] = p => Mgr.RPC.Client.AcceptTaskAddOrUpdate((AcceptTaskWrap)PackUtil.Unpack(typeof(AcceptTaskWrap), p));
-        m_MsgHandlers[(int)RequestCommandCode.REQ_COMPLETE_TASK] = p => Mgr.RPC.Client.ComleteTaskAddOrUpdate(p.GetByte(), p.GetInt());
-        m_MsgHandlers[(int)RequestCommandCode.REQ_ACTIVITY] = p => Mgr.RPC.Client.ActivityAddOrUpdate((ActivityWrap)PackUtil.Unpack(typeof(ActivityWrap), p));
-        m_MsgHandlers[(int)RequestCommandCode.REQ_BOSS_TOWER_AWARD] = p => Mgr.RPC.Client.ReceiveBossTowerAwardUpdate((BossTowerAwardWrap)PackUtil.Unpack(typeof(BossTowerAwardWrap), p));
-        m_MsgHandlers[(int)MsgID.S2CNotifyUnlockBossTower] = p => Mgr.RPC.Client.UnlockBossTowerUpdate((UnlockBossTowerWrap)PackUtil.Unpack(typeof(UnlockBossTowerWrap), p));
-        m_MsgHandlers[(int)RequestCommandCode.REQ_RESET_BOSS_TOWER] = p => Mgr.RPC.Client.ResetBossTowerUpdate((ResetBossTowerWrap)PackUtil.Unpack(typeof(ResetBossTowerWrap), p));
-        m_MsgHandlers[(int)RequestCommandCode.REQ_SWEEP] = p => Mgr.RPC.Client.RetSweep((SweepWrap)PackUtil.Unpack(typeof(SweepWrap), p));
+        RegisterMsgHandler(RequestCommandCode.REQ_STAR_AWARD, p => Mgr.RPC.Client.StarAwardAddOrUpdate(p.GetByte(), p.GetUInt()));
+        RegisterMsgHandler(RequestCommandCode.REQ_ACHIEVE_AWARD, p => Mgr.RPC.Client.AchieveAwardAddOrUpdate(p.GetByte(), p.GetByte()));
+        RegisterMsgHandler<OpenDropItemWrap>(RequestCommandCode.REQ_OPENDROPITEM, w => Mgr.RPC.Client.OpenDrapItemAddOrUpdate(w));
+        RegisterMsgHandler<AcceptTaskWrap>(MsgID.S2CNotifyAcceptTask, w => Mgr.RPC.Client.AcceptTaskAddOrUpdate(w));
+        RegisterMsgHandler(RequestCommandCode.REQ_COMPLETE_TASK, p => Mgr.RPC.Client.ComleteTaskAddOrUpdate(p.GetByte(), p.GetInt()));
+        RegisterMsgHandler<ActivityWrap>(RequestCommandCode.REQ_ACTIVITY, w => Mgr.RPC.Client.ActivityAddOrUpdate(w));
+        RegisterMsgHandler<BossTowerAwardWrap>(RequestCommandCode.REQ_BOSS_TOWER_AWARD, w => Mgr.RPC.Client.ReceiveBossTowerAwardUpdate(w));
+        RegisterMsgHandler<UnlockBossTowerWrap>(MsgID.S2CNotifyUnlockBossTower, w => Mgr.RPC.Client.UnlockBossTowerUpdate(w));
+        RegisterMsgHandler<ResetBossTowerWrap>(RequestCommandCode.REQ_RESET_BOSS_TOWER, w => Mgr.RPC.Client.ResetBossTowerUpdate(w));
+        RegisterMsgHandler<SweepWrap>(RequestCommandCode.REQ_SWEEP, w => Mgr.RPC.Client.RetSweep(w));
         // The reply body is ignored.
-        m_MsgHandlers[(int)RequestCommandCode.REQ_BUY_RES_ECTYPE_COUNT] = p => Mgr.RPC.Client.BuyResEctypeCount();
-        m_MsgHandlers[(int)MessageKind.CS_MSGID_ResponseVerifySign] = RecvVerifySign;
-        m_MsgHandlers[(int)eMsgOperateType.eMsgOperateType_SC_GetOrderNo] = RecvGetOrder;
-        m_MsgHandlers[(int)eMsgOperateType.eMsgOperateType_Bus_Node] = RecvActivity;
+        RegisterMsgHandler(RequestCommandCode.REQ_BUY_RES_ECTYPE_COUNT, p => Mgr.RPC.Client.BuyResEctypeCount());
+        RegisterMsgHandler(MessageKind.CS_MSGID_ResponseVerifySign, RecvVerifySign);
+        RegisterMsgHandler(eMsgOperateType.eMsgOperateType_SC_GetOrderNo, RecvGetOrder);
+        RegisterMsgHandler(eMsgOperateType.eMsgOperateType_Bus_Node, RecvActivity);
+    }
+
+    /// <summary>
+    /// Binds a handler that reads the raw packet. A key already bound is reported with both ids
+    /// and then rebound, so the later registration still keeps the key.
+    /// </summary>
+    void RegisterMsgHandler(System.Enum id, OnMsgRetCallback handler)
+    {
+        int key = System.Convert.ToInt32(id);
+        System.Enum previous;
+        if (m_MsgHandlerIds.TryGetValue(key, out previous))
+        {
+            Debug.LogError("msg id " + key + " of " + DescribeMsgId(id) + " is already bound to " + DescribeMsgId(previous) + "; the later handler replaces it");
+        }
+        m_MsgHandlerIds[key] = id;
+        m_MsgHandlers[key] = handler;
+    }
+
+    /// <summary>
+    /// Binds a handler that takes the message already unpacked as T, so the type is named once.
+    /// </summary>
+    void RegisterMsgHandler<T>(System.Enum id, System.Action<T> handler)
+    {
+        RegisterMsgHandler(id, p => handler(UnpackMsg<T>(p)));
+    }
+
+    /// <summary>
+    /// Unpacks T from the packet's current position.
+    /// </summary>
+    static T UnpackMsg<T>(Packet stPacket)
+    {
+        return (T)PackUtil.Unpack(typeof(T), stPacket);
+    }
+
+    static string DescribeMsgId(System.Enum id)
+    {
+        return id.GetType().Name + "." + id;
     }
 
     void Update()
@@ -152,7 +195,7 @@
 
     void RecvVerifyToken(Packet stPacket)
     {
-        CCSMsgResponseVerifyToken msg = (CCSMsgResponseVerifyToken)PackUtil.Unpack(typeof(CCSMsgResponseVerifyToken), stPacket);
+        CCSMsgResponseVerifyToken msg = UnpackMsg<CCSMsgResponseVerifyToken>(stPacket);
         // Any nonzero result refuses the login: SystemData is left untouched and hello is not
         // sent.
         if (msg.m_usResultID != 0)
@@ -168,7 +211,7 @@
 
     void RecvVerifySign(Packet stPacket)
     {
-        CSMsgResponseVerifySign msg = (CSMsgResponseVerifySign)PackUtil.Unpack(typeof(CSMsgResponseVerifySign), stPacket);
+        CSMsgResponseVerifySign msg = UnpackMsg<CSMsgResponseVerifySign>(stPacket);
         // Other results are ignored, and the reconnection panel is left as it is.
         if (msg.m_usResultID == (ushort)CSMsgResponseVerifySign.RetType.eCR_Success)
         {
@@ -178,7 +221,7 @@
 
     void RecvNotifySign(Packet stPacket)
     {
-        CSMsgNotifySign msg = (CSMsgNotifySign)PackUtil.Unpack(typeof(CSMsgNotifySign), stPacket);
+        CSMsgNotifySign msg = UnpackMsg<CSMsgNotifySign>(stPacket);
         // Kept for SendSignMsg, whose success RecvVerifySign reports to the reconnection panel.
         m_szSign = msg.m_szSign;
         m_uiTimeOut = msg.m_uiTimeOut;
@@ -187,7 +230,7 @@
 
     void RecvHello(Packet stPacket)
     {
-        CSMsgResponseHello msg = (CSMsgResponseHello)PackUtil.Unpack(typeof(CSMsgResponseHello), stPacket);
+        CSMsgResponseHello msg = UnpackMsg<CSMsgResponseHello>(stPacket);
         // Server time is kept as its value at startup; CTools.GetSeverTime adds the time since.
         SystemData.m_uiGameStartSeverTime = msg.m_uiServerTime - (uint)Time.realtimeSinceStartup;
         SystemData.uID = msg.m_uiAccountID;
@@ -250,7 +293,7 @@
         // GetULong moves the position eight bytes, so the request is read from the bytes that
         // follow.
         ulong order = stPacket.GetULong();
-        CSMsgRequestGetOrder request = (CSMsgRequestGetOrder)PackUtil.Unpack(typeof(CSMsgRequestGetOrder), stPacket);
+        CSMsgRequestGetOrder request = UnpackMsg<CSMsgRequestGetOrder>(stPacket);
         // The product id comes from the recharge table row for the request's type; the cash value
         // is passed on as received.
         SdkConector.SdkPay(order, CData_Recharge.GetInstance().GetValue_ByID(request.m_usType).m_productId, request.m_usCash);
@@ -259,7 +302,7 @@
     // A VIP pack bought: its flag is set and its price spent, and the screens that show them refresh.
     void RecvActivity(Packet stPacket)
     {
-        S2CMsgActivity msg = (S2CMsgActivity)PackUtil.Unpack(typeof(S2CMsgActivity), stPacket);
+        S2CMsgActivity msg = UnpackMsg<S2CMsgActivity>(stPacket);
         // Any other type, or a result other than success, changes nothing.
         if (msg.m_usType != (ushort)S2CMsgActivity.ActType.AT_vippack || msg.m_usResultID != (ushort)S2CMsgActivity.ActRes.AR_Sucess)
         {
